The custom replication destinations dialog saves any text typed into the dataset GUID column. A typo such as a missing digit is written to the settings file, and nothing flags it until replication fails to match the dataset. When OK refuses a row, such as a duplicate GUID and URL pair, the dialog only shows a message, and the user has to hunt for the offending row in the grid. OK should reject a dataset GUID that is not a GUID, say which row is wrong, and take the user to the cell to fix.

Today `btnOK_Click` walks the grid rows and skips the new row and any row whose first cell is empty. It builds a `CustomReplicationDestination` from the three cells. Its only check is the duplicate test: the GUID is compared upper-cased and the URL ignoring case, and on a match the method shows a message box and returns without closing. Nothing looks at what the GUID cell actually holds. "abc", "1234" or a GUID with a character dropped all pass into `Destinations`, and the main form then counts that as a change through `DestinationsUpdated`.

The feature has two parts. The first is a format check on the dataset GUID when OK is pressed. The second is a way to point the user at the bad value whenever OK refuses to close. I use `Guid.TryParse` for the check. It accepts the usual forms (plain 32 hex digits, hyphenated, braced or parenthesised), so a value that is a real GUID in another notation is not rejected. I only test the value. I do not rewrite it into a canonical form, because the stored text is what the settings reader and the duplicate comparison work with, and changing how values are stored is out of scope. The check runs before the duplicate test, so a malformed GUID is reported as malformed and not as a duplicate.

To point at the cell, I add a small private helper that takes the row, the column index and the message. It shows the message box with the same caption used today, then makes that cell the grid's `CurrentCell`, so the user lands on the value to correct. I considered putting the focusing inline in both refusal branches, but a helper keeps the two branches identical and gives any later check the same behaviour. The duplicate branch passes column 1, the URL cell of the second occurrence, because that is the cell that makes the pair a duplicate. Its message text stays exactly as it is. The GUID message adds the one-based row number (`row.Index + 1`), since a malformed value can be hard to pick out by eye.

Take two examples. Suppose row 2 holds GUID "abc" and URL "http://host/a". Today OK accepts it: `Destinations` gets a destination with `DBGUID` "abc", and `DestinationsUpdated` becomes true. With the change, OK shows "Dataset GUID abc in row 2 is not a valid GUID.", the current cell moves to row 2, column 0, and the dialog stays open with `Destinations` untouched. Now suppose two rows carry the same valid GUID with URLs "http://a" and "HTTP://A". Today the duplicate message appears and the selection stays wherever it was. With the change the same message appears, and then the URL cell of the second row becomes current.

Some cases stay as they are. Rows with an empty GUID are still left out silently, as the existing comment says. The new row is still skipped, so `CurrentCell` is never pointed at it. Valid input behaves as before: the list is cleared and refilled in place, and `DestinationsUpdated` and `DialogResult.OK` are set only when every row passes. Because both refusals return before `Destinations.Clear()`, a rejected OK never changes the caller's list. I also update the class summary so it says that OK can refuse to close.

A test should pin down several things. A malformed GUID keeps the dialog open and leaves `Destinations` and `DestinationsUpdated` unchanged. A braced or unhyphenated GUID is accepted and stored exactly as typed. The duplicate case still refuses with its existing text. In each refusal, the grid's current cell is the reported one.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Edits each replication destination's dataset GUID, URL and provider name. OK changes the
-    /// list that Destinations was given, in place, and sets DestinationsUpdated.
+    /// list that Destinations was given, in place, and sets DestinationsUpdated. OK refuses to close
+    /// while a dataset GUID is not a GUID or a destination is given twice, and moves the grid's
+    /// current cell to the value at fault.
     /// </summary>
     public partial class CustomReplication : Form
     {
@@ -37,13 +39,20 @@
                 // A row without a dataset GUID is left out, as the settings file's reader does.
                 if (!row.IsNewRow && CustomFolders.Cell(row, 0) != "")
                 {
+                    // The value is only checked, not rewritten, so it is stored as typed.
+                    Guid parsedGuid;
+                    if (!Guid.TryParse(CustomFolders.Cell(row, 0), out parsedGuid))
+                    {
+                        ShowRowError(row, 0, "Dataset GUID " + CustomFolders.Cell(row, 0) + " in row " + (row.Index + 1) + " is not a valid GUID.");
+                        return;
+                    }
                     var destination = new CustomReplicationDestination { DBGUID = CustomFolders.Cell(row, 0), DestinationURL = CustomFolders.Cell(row, 1), ProviderName = CustomFolders.Cell(row, 2) };
                     // The settings file can't hold one dataset twice with the same URL
                     // (GetCustomReplicationDestinations throws on it, comparing the GUID upper-cased
                     // and the URL ignoring case), so the dialog stays open.
                     if (destinations.Any(d => d.DBGUID.ToUpper() == destination.DBGUID.ToUpper() && d.DestinationURL.Equals(destination.DestinationURL, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        MessageBox.Show(this, "Dataset GUID " + destination.DBGUID + " is given more than once with URL " + destination.DestinationURL + ". Each destination of a dataset can be given once.", "Custom Replication Destinations");
+                        ShowRowError(row, 1, "Dataset GUID " + destination.DBGUID + " is given more than once with URL " + destination.DestinationURL + ". Each destination of a dataset can be given once.");
                         return;
                     }
                     destinations.Add(destination);
@@ -54,5 +63,16 @@
             DestinationsUpdated = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells the user why OK was refused and makes the cell at fault the grid's current cell,
+        /// so it can be corrected without searching the grid.
+        /// </summary>
+        private void ShowRowError(DataGridViewRow row, int column, string message)
+        {
+            MessageBox.Show(this, message, "Custom Replication Destinations");
+            dgvDestinations.CurrentCell = row.Cells[column];
+            dgvDestinations.Focus();
+        }
     }
 }
